The enemy chases any perso it perceives, wherever that leads. Because each chase step moves it toward the target, a fleeing perso can drag it arbitrarily far from the area it is meant to guard. Level designers need an optional way to confine the chase to a territory around the enemy's start position. When the option is left unset, behaviour must stay exactly as it is today.

Today the only test for chasing is whether a collider returned by Physics.OverlapSphere around the enemy's current position carries a perso component. That sphere moves with the enemy. So once a perso is seen, every frame's MoveTowards carries the enemy after it, and the next sphere is centred further along. Nothing ties the chase back to `centre`. The stored start position is only used to place patrol targets on a circle of radius `rayon_action`. A guard set to patrol half a unit around a flower can end up anywhere on the map.

I want an optional territory radius measured from `centre`. A perso is chased only while its own position lies inside that territory. I considered two other designs. One limits the enemy's own distance from `centre`. The other shrinks the perception radius. Limiting the enemy's distance would make it stop at the border while the perso is still "seen", and it would then flip between chasing and patrolling every frame. Shrinking perception changes nothing about how far the chase drifts. Filtering on the target's position avoids both problems. While chasing, the enemy only moves toward points inside the territory, so the chase never carries it outside it. A perso that walks out simply stops counting. `aucun_perso` then stays true and the existing patrol branch takes the enemy back toward a point on its circle.

The distance is measured in the x/z plane, like the patrol circle built in `nouvel_objectif`, so a perso standing higher or lower than `centre.y` is judged only by its ground position. I compare squared distances to avoid a square root. The new public field defaults to 0. I treat 0 or any negative value as "no limit", which keeps the field optional. The example scene sets only `rayon_action`, `vitesse`, `lattaque` and `rayon_perception` on its frelon, so with this default that frelon behaves exactly as before. The check sits in the same `if` that already requires a perso component, so the loop keeps its order and still steps toward every qualifying perso. The header comment and the comment above the loop say that every perso in range is chased, which becomes untrue when the option is set, so both are updated.

Take `centre` at the origin and `rayon_territoire` at 1.5, with the frelon at (0, 0, 0.6) and perception 1. A perso at (0, 0, 1.45) is 0.85 from the frelon and 1.45 from `centre`, so it is chased now and still chased afterwards. A perso at (0, 0, 1.55) is 0.95 from the frelon, inside perception, and is chased today. Under the new lines it lies 1.55 from `centre`, beyond 1.5, so it is ignored and the frelon keeps patrolling.

A test should pin down three things. With `rayon_territoire` left at 0, a perso anywhere within perception is chased. With a positive radius, a perso just outside the territory but within perception leaves the enemy on its patrol. A perso inside the territory at a different height is still chased.

@@ -1,7 +1,9 @@
 /*
  * Patrols toward random points on a circle around its start position. It chases any object
  * carrying a perso component inside its perception radius and strikes it once within 0.1 units, at
- * most once per second.
+ * most once per second. When rayon_territoire is positive, only objects whose horizontal distance
+ * from the start position is at most rayon_territoire are chased; others are ignored and patrolling
+ * goes on.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 		public float vitesse;
 		public float lattaque;
 		public float rayon_perception;
+		// Horizontal distance from the start position beyond which no perso is chased.
+		// 0 or less leaves the chase unbounded.
+		public float rayon_territoire;
 		private Vector3 centre;
 		private Vector3 objectif;
 		private float temps_recharge;
@@ -36,10 +41,10 @@
 				bool aucun_perso = true;
 				Collider[] objets = Physics.OverlapSphere(this.transform.position, rayon_perception);
 				if(objets.Length!=0){
-					// Every perso found gets a turn and a step toward it in the same frame.
-					// Patrolling resumes only when none is in range.
+					// Every perso found inside the territory gets a turn and a step toward it in
+					// the same frame. Patrolling resumes only when none is in range.
 					foreach(Collider p in objets){
-						if(p.GetComponent<perso>() != null){
+						if(p.GetComponent<perso>() != null && dans_territoire(p.transform.position)){
 							aucun_perso = false;
 							transform.rotation = Quaternion.LookRotation(p.transform.position - this.transform.position);
 							transform.position = Vector3.MoveTowards(transform.position, p.transform.position, vitesse*Time.deltaTime);
@@ -70,6 +75,17 @@
 			objectif = new Vector3(new_x, centre.y, new_z);
 		}
 
+		bool dans_territoire(Vector3 position){
+			// Measured in the x/z plane like the patrol circle, so height differences do not
+			// matter.
+			if(rayon_territoire <= 0){
+				return true;
+			}
+			float dx = position.x - centre.x;
+			float dz = position.z - centre.z;
+			return dx*dx + dz*dz <= rayon_territoire*rayon_territoire;
+		}
+
 		void attaque(Collider c){
 			if(temps_recharge<=0){
 				c.SendMessage("blessure", lattaque);
